Converting an invalid string such as "abc" to a number fails with a plain System.Exception instead of the documented FormatException. Because of this, To<T> does not fall back to default(T) as it should. Overflowing values should likewise surface as OverflowException, so callers can rely on the documented exception types.

When the target type's TypeConverter accepts the source type, To returns converter.ConvertFrom(value) without touching any exception it throws. For the numeric types the framework converters (Int32Converter and the other number converters) catch their own parse failure. They then rethrow it wrapped in a plain System.Exception, whose message probably names the value and the target type, and keep the real FormatException or OverflowException as InnerException. So To("abc", typeof(int)) throws System.Exception, not the FormatException its documentation promises. To<T> catches only FormatException, so To<int>("abc") also escapes with System.Exception instead of returning 0. The same happens for "99999999999" to int: the caller gets System.Exception rather than OverflowException.

I want to fix this where the wrapping enters, around the ConvertFrom call, and not in To<T>. The non-generic To, which the editors call with their ValueType, documents the same exceptions, so it should honour them too. Catching System.Exception in To<T> would also be wrong, because it would swallow invalid-cast and other failures that are meant to reach the caller. I unwrap only when the thrown object is exactly System.Exception and its InnerException is a FormatException or an OverflowException. Any other exception is rethrown with a bare throw, so its stack trace and type stay as they are. The new exception keeps the converter's more descriptive message and carries the original parse exception as its inner exception, so no detail is lost.

Edge cases: converters that already throw FormatException or NotSupportedException are not touched, because their type is not exactly System.Exception. A wrapped exception with some other inner exception is also passed through unchanged. The ConvertTo and Convert.ChangeType paths already throw the standard exception types and stay as they are. A test should check that To<int>("abc") returns 0, that To("abc", typeof(int)) throws FormatException, and that To("99999999999", typeof(int)) throws OverflowException. It should also check that "42" still converts to 42.

To be concrete: today To<int>("abc") throws System.Exception, and afterwards it returns 0. Today To("99999999999", typeof(int)) throws System.Exception, and afterwards it throws OverflowException with the same message.

@@ -80,7 +80,19 @@
 			// Convert.ChangeType comes last.
 			TypeConverter converter = TypeDescriptor.GetConverter(type);
 			if (converter.CanConvertFrom(value.GetType()))
-				return converter.ConvertFrom(value);
+			{
+				try
+				{
+					return converter.ConvertFrom(value);
+				}
+				catch (Exception ex)
+				{
+					Exception unwrapped = UnwrapConverterException(ex);
+					if (unwrapped == ex)
+						throw;
+					throw unwrapped;
+				}
+			}
 
 			converter = TypeDescriptor.GetConverter(value.GetType());
 			if (converter.CanConvertTo(type))
@@ -90,5 +102,20 @@
 			return Convert.ChangeType(value, type);
 		}
 
+		/// <summary>
+		/// Number converters wrap the FormatException or OverflowException of the parse
+		/// inside a plain Exception; return the documented exception type instead.
+		/// </summary>
+		private static Exception UnwrapConverterException(Exception ex)
+		{
+			if (ex.GetType() != typeof(Exception))
+				return ex;
+			if (ex.InnerException is FormatException)
+				return new FormatException(ex.Message, ex.InnerException);
+			if (ex.InnerException is OverflowException)
+				return new OverflowException(ex.Message, ex.InnerException);
+			return ex;
+		}
+
 	}
 }
